Clicking the Criar Pranchas button again while its detached window is open for the current document brings that window to the front. The window opened in the ordinary, non-detached way gets no such treatment: each further click builds another one for the same document, with its own usage meter, and the first is easily lost behind Revit.

We want the same behaviour for it. A repeated click should bring back the window already open for that document, even if minimized or hidden, until it is closed. Other documents must still get their own window.

The command already has a notion of one window per document, but only for one of its two kinds of window. At the top of Execute, MainWindowCP.TrazerSoltaAberta is asked about the active document, and a true answer ends the command with Result.Succeeded. The name and the comment beside that return both speak only of the detached window. The other branch, which constructs MainWindowCP directly, hooks Janela.Closed and calls Show, leaves no record that a later click could consult.

Take a user with document A active and an ordinary window open for it. Under the present lines a second click most likely gets false from TrazerSoltaAberta, because no detached window exists, so the command restarts RelogioDoComando, calls TutoriaisGancho.OfertarAoAbrir, creates a second meter through Telemetria.Uso and shows a second window. Two windows then work on the same document, and two meters wait for two Closed events. Under the new lines the second click finds the entry for A, activates the existing window and returns Result.Succeeded before any of that happens.

With A's window open and document B active, the result should stay what it is today: a new window. The record therefore has to be kept per document; a single static reference to the last window would be wrong here. I keep a small static list of pairs, each holding a Document and its window, and compare with Equals, since Revit can hand out a different managed wrapper for the same document on each request. A document that was closed while its window stayed open may no longer be safe to compare, so entries whose IsValidObject is false are skipped.

I considered extending TrazerSoltaAberta itself to know about both kinds. That method belongs to MainWindowCP, and other code may rely on it meaning only the detached window. The ordinary window is built, shown and tied to its meter right here in the command, so the command is the natural owner of this record. Merely disabling a second opening would not be enough either: the user who clicks the button wants to see the window, so the click has to bring it back.

Bringing it back means more than Activate. A minimized window stays minimized when it is activated, so I restore it first, through SystemCommands.RestoreWindow and not by assigning WindowState.Normal, because a window that was maximized before being minimized should come back maximized. A hidden window needs Show before it can be activated; otherwise the click would appear to do nothing while also refusing to open a new one, which would be worse than the present behaviour.

The entry's lifetime follows the window. I add it just before mainWindow.Show and remove it in a Closed handler subscribed at the same point, next to the one that disposes the meter. Registering after Show would leave a small hole: a window that closes itself while loading would fire Closed first and then be recorded as open for good. The existing handler stays as it is, so the meter is still disposed when the window closes.

Registering early means the failure path must clean up. If Show throws, Closed probably never fires, and a dead entry would swallow every later click for that document. The catch block therefore drops the entry, but only when the window is not visible. Reading the handle comes after Show and could in principle fail while the window is already on screen; in that case the entry should stay, so the next click finds that window. The exception is still rethrown and the meter still disposed, as now.

One consequence deserves attention. The ordinary branch probably also serves as the fallback when a detached window cannot be opened. After such a fallback, another click now returns to the ordinary window, and a fresh attempt at the detached one has to wait until it is closed. I think that is right, since one window per document is the point. The detached check still runs first, so its behaviour does not change. As both the command and this window's events should run on Revit's interface thread, the list needs no lock.

A check inside Revit should pin down these cases: two clicks on one document leave one window and one meter; a minimized, previously maximized window returns maximized; a click from a second document opens a second window; and after closing, the next click opens a new one. A forced failure in Show should also leave the following click free to try again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,6 +13,34 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CriarPranchas : IExternalCommand
     {
+        // Janela comum (nao solta) aberta e o documento a que ela pertence.
+        private sealed class JanelaComum
+        {
+            public Document Doc;
+            public System.Windows.Window Janela;
+        }
+
+        // Each entry lives from just before the window is shown until it closes.
+        private static readonly List<JanelaComum> JanelasComuns = new List<JanelaComum>();
+
+        // Traz para frente a janela comum ja aberta para o documento. Devolve false se nao houver.
+        private static bool TrazerComumAberta(Document doc)
+        {
+            foreach (var aberta in JanelasComuns)
+            {
+                // A document closed in the meantime can no longer be compared.
+                if (!aberta.Doc.IsValidObject || !aberta.Doc.Equals(doc)) continue;
+                var janela = aberta.Janela;
+                if (!janela.IsVisible) janela.Show();
+                // RestoreWindow gives back the maximized state when the window had it before.
+                if (janela.WindowState == System.Windows.WindowState.Minimized)
+                    System.Windows.SystemCommands.RestoreWindow(janela);
+                janela.Activate();
+                return true;
+            }
+            return false;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var uiapp = commandData.Application;
@@ -20,6 +49,9 @@
             // front, and no second window or usage meter is created.
             if (uidoc != null && MainWindowCP.TrazerSoltaAberta(uidoc.Document))
                 return Result.Succeeded; // a janela solta ja aberta para este documento foi trazida para frente
+            // The same holds for the ordinary window of this document.
+            if (uidoc != null && TrazerComumAberta(uidoc.Document))
+                return Result.Succeeded; // a janela comum ja aberta foi trazida para frente
             // Marco de tempo do clique na ribbon.
             MainWindowCP.RelogioDoComando = System.Diagnostics.Stopwatch.StartNew();
             // Primeiro uso do botao: oferece o tutorial do CP.
@@ -29,6 +61,7 @@
             // The meter stays open after Execute returns and is disposed only when the window
             // closes. The lambda reads hwnd later, so the assignments below still reach it.
             var tel = Telemetria.Uso("botao_criar_pranchas", () => hwnd);  // medidor do uso, com a janela aberta como referencia
+            JanelaComum comum = null;  // preenchida so quando a janela comum e usada
             try
             {
                 var doc = uiapp.ActiveUIDocument.Document;
@@ -59,6 +92,11 @@
                 {
                     mainWindow = new MainWindowCP(doc, uiDoc);
                     mainWindow.Janela.Closed += (s, e) => tel.Dispose();
+                    // Recorded before Show, so that a window closing itself while loading
+                    // does not leave an entry behind.
+                    comum = new JanelaComum { Doc = doc, Janela = mainWindow.Janela };
+                    JanelasComuns.Add(comum);
+                    mainWindow.Janela.Closed += (s, e) => JanelasComuns.Remove(comum);
                     mainWindow.Show();
                     // The handle exists only after Show, so it is read after the window is shown.
                     hwnd = new System.Windows.Interop.WindowInteropHelper(mainWindow.Janela).Handle;
@@ -70,6 +108,10 @@
                 // Disposed here because no close event will fire when opening failed. The
                 // exception is still passed on to Revit.
                 tel.Dispose();   // falha ao abrir: o medidor nao fica pendente esperando a janela
+                // A window that never appeared must not block the next click. One that is
+                // already on screen stays recorded until it closes.
+                if (comum != null && !comum.Janela.IsVisible)
+                    JanelasComuns.Remove(comum);
                 throw;
             }
             return Result.Succeeded;
